While the nickname popup's keyboard is open, every frame fetches the typed text from the keyboard more than once and assigns it to the label again, even when the player has typed nothing new. That is steady per-frame work and garbage on mobile devices for no visible gain. Please make an idle open keyboard cheap, and spare the needless copying and re-reading of the name when OK validates and sends it. What the player sees must stay the same: the 12-character cap, the accepted and rejected names, the messages and the submitted name.

The place that matters is update_nickname_check, because Update calls it on every frame. While m_keyboard is set, the method reads m_keyboard.text to test its length, and when the length is at most 12 it reads m_keyboard.text a second time to assign it to m_strNickName.Text. Nothing in it asks whether the text has changed since the previous frame, so a player who has paused to think costs exactly as much as one who is typing.

Both halves of that work are worth avoiding. The text of the system keyboard lives on the platform side, so each read of the property most likely crosses into native code and builds a fresh managed string. Two reads then mean two short-lived strings per frame. The label assignment is the other half: m_strNickName is a system-font label, and whether its setter already ignores an equal value still has to be checked. If it does not, every frame may also pay for redrawing the text. I do not want the popup's cost to hang on that answer.

The remedy is to read the keyboard once per frame into a local, read the label once into another, and act only when the two differ. If they differ and the input is at most 12 characters long, the label takes the input. If they differ and the input is longer, the keyboard gets the label's text back, which is what happens today. If they are equal, neither side is written. One read per frame has to stay, since polling is how this method learns about typing at all.

Take an open keyboard holding "Hero1" with the label already showing "Hero1". Under the present lines each frame reads the keyboard text once for the length, finds 5, reads it again and assigns "Hero1" to the label. Under the new lines each frame reads it once, compares it with the label, finds them equal and moves on to the active check. When the player adds a character and the input becomes "Hero12", the comparison fails, the length is 6, and the label is assigned once, in the same frame as today.

Now take the cap. The label shows "HelloWorld12", which is 12 characters, and the player types a 3, so the keyboard holds "HelloWorld123" with 13. The present lines see a length over 12 and write "HelloWorld12" back to the keyboard. The new lines see a difference, see the same length over 12, and write the same string back. On the following frame the two match and nothing is written, whereas today that frame goes on to reassign the label. If a platform is slow to honour the write, the texts still differ and the write is repeated, just as it is now.

An obvious alternative is to remember the last keyboard text in a field of its own and compare against that. I prefer comparing with the label itself. A separate field would need resetting whenever a keyboard opens, and it could drift from the label if anything else sets that text, in which case the popup would leave a stale name on screen. With the label as the reference, a write is skipped only when it would have stored the value already there. Polling every few frames instead would save more, but it would delay both the echo and the cap, which the player would notice.

The order inside the method must hold. The text is taken before m_keyboard.active is examined, so the last characters typed before the keyboard closes still reach the label on the frame in which it is released. The release itself cannot move inside the comparison: a keyboard usually closes without its text changing in that frame, and it has to be dropped then too. It therefore stays as a separate step after the copy.

I also move the null test on m_keyboard from the method to its call in Update. That saves only a trivial call on frames with no keyboard, so I do not count it as a real gain. It does flatten the method and makes plain at the call site that the polling belongs to an open keyboard. The Escape handling still runs first on every frame, whether or not a keyboard is present.

The remaining work sits on the OK tap, which is far less frequent, but it is the same text and the same kind of waste. check_nickname calls ToCharArray only to walk the characters and never modifies the array. Indexing the string gives the same characters without the copy. The four ranges and their bounds stay as they are, so "ab_c" is still refused because the underscore falls between '[' and '`', and "ab c" still passes because a space lies below '!'.

onClickOK reads m_strNickName.Text for the lower bound, for the upper bound, for the character check and once more for the request. I take it into one local at the top. Besides sparing the repeated reads, this makes it evident that the string sent is the very string that was validated. The order of the checks, the message keys and the limits of 2 and 12 are untouched, so each bad name still gets the message it gets today.

The lobby host refers to the popup's buttons by name, as PanelNick/m_BtnClose and PanelNick/m_BtnOK, and the main panel keeps a UIPanelNick field. Neither is affected, since every changed method is private or is Unity's own Update, and no serialized field changes its name. The header comment does need mending, because it says the text is copied into the label each frame, which stops being true.

A test should pin the behaviour rather than the timing. With a substitute keyboard and label that count accesses, several frames of unchanged text should give one text read per frame and no label write, and a changed text should give exactly one write. Input of 12 characters should be accepted and 13 should be pushed back to the label's text. A keyboard that closes with new text should deliver it and then be released. For the OK path, names at each end of the four ranges, such as "ab!" and "ab~", should still be refused.

@@ -1,6 +1,6 @@
 /*
  * Popup for changing the player's nickname. Tapping the edit box opens the system keyboard, and
- * Update copies its text into the label each frame. OK checks that the name is 2 to 12 characters
+ * Update copies changed text into the label. OK checks that the name is 2 to 12 characters
  * long and contains no ASCII punctuation, then shows loading and sends the change request. On
  * success, the callback writes the new name into login state, the current server entry, the top
  * panel and any open profile panel, then closes the popup. The Escape key closes it as well.
@@ -43,24 +43,31 @@
 	
 	private void update_nickname_check()
 	{
-		if (m_keyboard != null)
-		{
-			if (m_keyboard.text.Length <= 12)
+		// Every read of the keyboard's text goes to native code and builds a new string, so it is
+		// read only once per frame.
+		string l_strInput = m_keyboard.text;
+		string l_strShown = m_strNickName.Text;
+		
+		// Most frames bring no new input. Nothing is written then.
+		if (l_strInput != l_strShown)
+		{
+			if (l_strInput.Length <= 12)
 			{
-				m_strNickName.Text = m_keyboard.text;
+				m_strNickName.Text = l_strInput;
 			}
 			else
 			{
 				// Input over 12 characters is replaced with the last accepted text, so extra
 				// characters are dropped.
-				m_keyboard.text = m_strNickName.Text;
+				m_keyboard.text = l_strShown;
 			}
-			
-			if (m_keyboard.active == false)
-			{
-				// Releasing the closed keyboard lets onClickNickEditbox open a new one.
-				m_keyboard = null;
-			}
+		}
+		
+		// Checked even when the text is unchanged, because closing does not alter the text.
+		if (m_keyboard.active == false)
+		{
+			// Releasing the closed keyboard lets onClickNickEditbox open a new one.
+			m_keyboard = null;
 		}
 	}
 	
@@ -72,7 +79,11 @@
 			onClickClose(m_BtnClose);
 		}
 		
-		update_nickname_check();
+		// The text is polled only while a keyboard is open.
+		if (m_keyboard != null)
+		{
+			update_nickname_check();
+		}
 	}
 	
 	public override void EnterPanel()
@@ -95,16 +106,16 @@
 	
 	private bool check_nickname(string nick)
 	{
-		char[] l_cr = nick.ToCharArray();
-		
-		for (int i = 0; i < l_cr.Length; i++)
-		{
+		for (int i = 0; i < nick.Length; i++)
+		{
+			char l_ch = nick[i];
+			
 			// These four ranges cover every printable ASCII symbol and punctuation mark. Letters,
 			// digits, space and non-ASCII characters such as Hangul pass.
-			if (l_cr[i] >= '!' && l_cr[i] <= '/') return false;
-			if (l_cr[i] >= ':' && l_cr[i] <= '@') return false;
-			if (l_cr[i] >= '[' && l_cr[i] <= '`') return false;
-			if (l_cr[i] >= '{' && l_cr[i] <= '~') return false;
+			if (l_ch >= '!' && l_ch <= '/') return false;
+			if (l_ch >= ':' && l_ch <= '@') return false;
+			if (l_ch >= '[' && l_ch <= '`') return false;
+			if (l_ch >= '{' && l_ch <= '~') return false;
 		}
 		
 		return true;
@@ -124,15 +135,18 @@
 	{
 		m_maingame.playAudioClip("UI_Button.ogg");
 
-		if (m_strNickName.Text.Length < 2)
+		// Read once, so the name that is checked is also the name that is sent.
+		string l_strNick = m_strNickName.Text;
+
+		if (l_strNick.Length < 2)
 		{
 			OpenMessageBox(KeyTextReader.Instance.Get("FailLengthUserNick"), UIPanelMessageBox.MsgType.MB_OK, 4);
 		}
-		else if (m_strNickName.Text.Length > 12)
+		else if (l_strNick.Length > 12)
 		{
 			OpenMessageBox(KeyTextReader.Instance.Get("MakeNickName_Error1"), UIPanelMessageBox.MsgType.MB_OK, 4);
 		}
-		else if (this.check_nickname(m_strNickName.Text) == false)
+		else if (this.check_nickname(l_strNick) == false)
 		{
 			OpenMessageBox(KeyTextReader.Instance.Get("NotUserNick"), UIPanelMessageBox.MsgType.MB_OK, 4);
 		}
@@ -143,7 +157,7 @@
 			// The callback is assigned before the request is sent, so the response has a handler.
 			WebClient.Instance.EventDelegate.OnChangeNickName = ChangeNickNameCallback;
 			CChangeNickNameRequest l_request = new CChangeNickNameRequest();
-			l_request.strNickName = m_strNickName.Text;
+			l_request.strNickName = l_strNick;
 			WebClient.Instance.Command.ChangeNickName(l_request);
 		}
 	}
